The promotion and demotion popup shows only the division the team is in now. Its logo, trophy and name are already those of the new division when it appears, so a player cannot see which division the team came from, and the move itself is easy to miss. We want the popup to open with the logo, trophy and name of the previous division and change to the new ones shortly after it is on screen. Designers should be able to tune the delay in the inspector, and zero should give today's presentation. Texts and background colours stay as they are.

SetupWithTeamLeague has both divisions in hand, the archived team's and TeamplayMethods.team's, but uses the archived one only to detect a move and to tell a promotion from a demotion. The gradient, logo, trophy and title are all filled from the current division at once. With an archived division of 4 and a current one of 5, the popup shows 5 from its first frame, and 4 appears nowhere in the logo, trophy or title. The missing piece is a starting state and a moment at which it changes.

I split the visuals in two. The logo sprite, trophy sprite and division name start from the archived division and switch later. The gradient goes to the new division straight away, as it does now. Assigning Image.sprite or Text.text repaints those elements by itself, while I can't be sure that SetGradientToDivision refreshes a background that is already on screen, since here it is called only during setup. Leaving it alone avoids a change that might silently not be drawn.

The new sprites and name are looked up during setup and kept in fields, instead of reading TeamplayMethods.team again when the delay ends. The team data could be replaced or cleared in between, for instance by a refresh or by leaving the team, and the popup should finish the announcement it began. It also means I store plain Sprite and string values and don't depend on how a division is typed.

The delay has to start when the popup is on screen, not when the leagues are compared. TeamRewardPopup calls SetTeamLeague and TeamViewController calls Open, so any amount of time can pass between the two. A countdown started in setup could run out before anybody sees the popup. OnShow already marks the moment of showing by clearing m_didPromoteDemote, so it is the right place to load the countdown. A coroutine would work as well, but Update already drives the scrolling with Time.deltaTime, and a float counted down there fits that style and is easy to reset.

Two small pieces of state are enough. m_isNewDivisionPending says that the previous division is being displayed and a switch is due, and m_newDivisionCountdown runs only while it is above zero. If OnShow fires again after the switch, nothing is pending and the new division stays. Setup resets the countdown to zero, so time left over from a popup that was closed early cannot trigger the next switch before its view is shown.

With the default of 1.5 seconds, moving from 4 to 5 gives the logo, trophy and name of 4 during setup. OnShow loads 1.5, and after about 90 frames at 60 fps Update brings the value to zero or below and ShowNewDivision puts up those of 5. A demotion from 5 to 4 takes the same path with the values exchanged. With previousDivisionDuration at 0, setup calls ShowNewDivision directly and 5 is there from the start, as today. A negative value behaves like zero, because the check is for a duration greater than zero.

A player who closes the popup within the delay misses the new logo and name, although the promotion or demotion texts are set from the start. That is why I keep the default short. The field is public like targetBackgroundScrollSpeed, so it can be tuned in the inspector, and a prefab saved without it should pick up the default. The archived division now also goes to GetLeagueLogo and GetLeagueTrophy. It was presumably a current division once, so its art probably exists, but that deserves a look for the lowest division.

A test should set up a team whose archived and current divisions differ, open the popup, and check that the title is the archived division's name before the delay and the current one's after it. A second case with a zero duration should find the current name immediately. A third should wait longer than the delay between setup and opening, and still find the archived name first, which pins the countdown to the moment of showing.

@@ -4,7 +4,9 @@
  * SetTeamLeague compares the division of the player's team in an archived league with the current
  * team division and sets a flag. Open pushes the view only while that flag is set, and OnShown
  * clears it, so one comparison shows the popup at most once. Update eases the background scroll
- * speed toward a target and slides the raw image's UV rect sideways.
+ * speed toward a target and slides the raw image's UV rect sideways. The logo, trophy and title
+ * start out with the previous division, and Update switches them to the new one a short while
+ * after the view is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,19 @@
     public float targetBackgroundScrollSpeed = 0.01f;
     float m_backgroundScrollSpeed = 0f;
 
+    /// <summary>
+    /// Seconds the shown popup keeps the previous division's logo, trophy and name before it
+    /// switches to the new ones. Zero or less shows the new division from the start.
+    /// </summary>
+    public float previousDivisionDuration = 1.5f;
+    // True while the previous division is displayed and the switch is still due.
+    bool m_isNewDivisionPending = false;
+    // Runs only while above zero; started by OnShow.
+    float m_newDivisionCountdown = 0f;
+    Sprite m_newLeagueLogo;
+    Sprite m_newLeagueTrophy;
+    string m_newDivisionName;
+
     // Static
     static RuzzleViewController s_viewController;	
 
@@ -80,6 +95,10 @@
 	
 	void OnShow() {
         m_didPromoteDemote = false;
+        // The delay counts from here, so the time between setup and showing does not use it up.
+        if (m_isNewDivisionPending) {
+            m_newDivisionCountdown = previousDivisionDuration;
+        }
     }
 
     public void Update()
@@ -98,6 +117,20 @@
             currentRect.x += m_backgroundScrollSpeed * Time.deltaTime;
             leagueBackgroundRawImage.uvRect = currentRect;
         }
+
+        if (m_newDivisionCountdown > 0f) {
+            m_newDivisionCountdown -= Time.deltaTime;
+            if (m_newDivisionCountdown <= 0f) {
+                ShowNewDivision();
+            }
+        }
+    }
+
+    void ShowNewDivision() {
+        m_isNewDivisionPending = false;
+        leagueLogoImage.sprite = m_newLeagueLogo;
+        leagueTrophyImage.sprite = m_newLeagueTrophy;
+        titleText.text = m_newDivisionName;
     }
 
     public void CloseDialog() {
@@ -127,11 +160,22 @@
         }
         m_didPromoteDemote = true;
 
-        // The visuals show the new, current division, not the archived one.
+        // The background shows the new, current division from the start, not the archived one.
         AvatarFlagResources.Instance.SetGradientToDivision(leagueBackgroundGradient, TeamplayMethods.team.division);
-        leagueLogoImage.sprite = AvatarFlagResources.Instance.GetLeagueLogo(TeamplayMethods.team.division);
-        leagueTrophyImage.sprite = AvatarFlagResources.Instance.GetLeagueTrophy(TeamplayMethods.team.division);
-        titleText.text = TeamplayHelper.GetDivisionName(TeamplayMethods.team.division);
+        m_newLeagueLogo = AvatarFlagResources.Instance.GetLeagueLogo(TeamplayMethods.team.division);
+        m_newLeagueTrophy = AvatarFlagResources.Instance.GetLeagueTrophy(TeamplayMethods.team.division);
+        m_newDivisionName = TeamplayHelper.GetDivisionName(TeamplayMethods.team.division);
+
+        // Drop any time left over from a popup that was closed before its switch.
+        m_newDivisionCountdown = 0f;
+        if (previousDivisionDuration > 0f) {
+            m_isNewDivisionPending = true;
+            leagueLogoImage.sprite = AvatarFlagResources.Instance.GetLeagueLogo(archivedTeam.division);
+            leagueTrophyImage.sprite = AvatarFlagResources.Instance.GetLeagueTrophy(archivedTeam.division);
+            titleText.text = TeamplayHelper.GetDivisionName(archivedTeam.division);
+        } else {
+            ShowNewDivision();
+        }
 
         // A higher division number counts as a promotion; equal divisions have already returned,
         // so the else branch is a demotion.
